The chat tests leave some of the scripting untested and are uneven in what they check. A delay before the first line is only tried together with StopChat after that line is already up. Nothing shows that stopping during the delay keeps the script silent, or that the delay holds back only the first line. Scripted lines are never checked on screen, only town banter is. After banter comes back, any bubble passes, not just a banter line. The one-second polling loop is also written out twice. The tests should pin these behaviours down so a change to the chat timing cannot slip through.

The tests read chat through `Speech()`, which turns every active hero with a visible bubble into a "hero: text" string. The first test waits up to seventeen one-second steps for town banter. It takes the single bubble, matches it against `Banter`, and checks it on screen with `Play.Shows`. To do that it cuts off the prefix with `line.Substring(line.IndexOf(": ") + 2)`. The later tests trigger categories through `ChatManager.TriggerChatSpecificCategory` with a trailing delay and look at the bubbles after fixed waits.

Several behaviours named in the file's own header comment are only half covered. The header says a number after the category delays the script's first line. The only use of a non-zero delay is in `StopChatEndsTheScriptAndOnLeftTownTheBanter`. There the script is triggered with 0.5, is empty at 0.1 s, and shows a bubble after another 0.5 s. `StopChat` is called only after that bubble is up. A `StopChat` that hides the current bubble but leaves a pending delayed start running would pass every test as written. So I want a case that calls `StopChat` inside the delay window and then waits well past it.

The delay is also only ever seen holding the first line. Nothing checks that the rest of the script keeps the same rhythm after a delayed start. In `AScriptAlternatesHeroesAndEachSaysItsOwnVersionOfALine` the answer is up after "wait 3" and everything is quiet after a further "wait 3", counted from a start at 0. A delayed script could apply the delay again before each line, or shorten the answer, and no test would notice. I add a second case that triggers `RETURN_TOWN_SUCCESS` with a one-second delay after `OnLeftTown`. It should be empty at 0.5 s and show the first line at 1.1 s. The other hero should answer 3 s later, and all should be empty 3 s after that. Those offsets are the same 0.1 s past each step that the existing alternation test uses, just moved by one second. So the new case asks for nothing the current timing does not already promise when the delay is 0.

Scripted lines are compared only as strings from the bubble text. Only the banter line goes through `Play.Shows`. That is uneven, because a bubble whose content is set but which never renders text would pass the script tests. In the alternation test I check both the first and second bubble on screen. In the lone-hero test I check "Onward, to adventure!" on screen on each of the three repeats. These only add asserts after the existing ones, so nothing is loosened.

The end of the StopChat test is too weak. After `OnArrivedTown` it polls and then calls `Assert.Single(Speech())`. Any bubble would do, including a stray line from the script that `StopChat` was supposed to end. The point of that step is that banter comes back, so I take the line and require it to end with one of the `Banter` entries, as the first test already does.

The polling loop appears twice in identical form: `for (int i = 0; i < 17 && Speech().Length == 0; i++) Play.Do("wait 1");`, followed by a single-bubble assert. With the new cases I want it in one place, so I add a helper that takes the number of one-second steps and returns `Assert.Single(Speech())`. The loop inside keeps the same condition. It stops at the first non-empty `Speech()` or after the given number of waits, so passing 17 keeps today's bound exactly. The comment on the first test that explains the polling moves onto the helper. Its point stays true: the `Single` fails if nobody spoke or two heroes spoke at once.

The prefix cutting also moves into a small helper, because three places now need the spoken text without the hero code. For "knight: You need a bath." the index of ": " is 6, so the substring starts at 8 and gives "You need a bath.". That is the same result as the inline expression today. The existing comment with that example moves onto the helper so it still describes the code next to it.

I thought about parsing with `Split(':')` as the alternation test does for the hero code. That would break on lines that contain a colon in the text. The existing `IndexOf(": ")` form only looks at the first separator, which the `shortCode + ": "` prefix always provides. So I keep it.

I also considered folding the stop-during-delay check into the existing StopChat test. That test already uses its banter-off phase to cover 20 s of silence after `OnLeftTown`. Mixing a second stop into it would make a failure hard to place. The new case switches banter off with `OnLeftTown` before triggering, as the alternation test does. This way the only thing that could raise a bubble is the script itself. It then waits 1 s and a further 5 s. That covers the 0.5 s delay, the first line's display time and the point where the answer would come.

For the delayed-script case I keep the `NotEqual` on the hero codes before the colon, so the answer must still come from the other hero. I do not repeat the exact pair of answer texts. The alternation test already pins those, and this case is about timing.

One edge case is whether `OnLeftTown` fired before a delayed trigger might cancel it. The alternation test already calls `OnLeftTown` immediately before a trigger and expects the line. The same order with a non-zero delay should behave alike unless the delay path differs, and that is exactly what the new case would expose.

The header comment already mentions the delay, `StopChat`, `OnLeftTown` and `OnArrivedTown`. I extend it to say that spoken lines are also checked on screen, so it matches what the tests now do. No names outside the file change. The new helpers are private statics next to `Speech` and `ReturningPlayer`, and the existing test methods keep their names.

@@ -2,7 +2,8 @@
  * Checks the heroes' speech bubbles for a returning player. Each test either waits for town banter
  * or fires a chat category through a command, then reads what is said through Speech as "hero:
  * text". A number after the category delays the script's first line, and StopChat, OnLeftTown and
- * OnArrivedTown switch scripts and banter off and on between checks.
+ * OnArrivedTown switch scripts and banter off and on between checks. Lines that are said are also
+ * looked for on screen, without the hero prefix.
  */
 using System.Linq;
 using Xunit;
@@ -39,19 +40,32 @@
         return folder;
     }
 
+    /// <summary>
+    /// Polls in one-second steps, at most the given number, and stops at the first bubble; the
+    /// Single then fails if nobody spoke or two heroes spoke at once.
+    /// </summary>
+    static string WaitForSpeech(int seconds)
+    {
+        for (int i = 0; i < seconds && Speech().Length == 0; i++) Play.Do("wait 1");
+        return Assert.Single(Speech());
+    }
+
+    // The hero prefix and ": " are cut off, so a bubble "knight: You need a bath." is looked
+    // for on screen as "You need a bath.".
+    static string SpokenText(string line)
+    {
+        return line.Substring(line.IndexOf(": ") + 2);
+    }
+
     [Fact]
     public void HeroesBanterInTownAndTalkAsTheRunStarts()
     {
         ReturningPlayer();
         Assert.Empty(Speech());
-        // Polls in one-second steps, at most 17, and stops at the first bubble; the Single below
-        // then fails if nobody spoke or two heroes spoke at once.
-        for (int i = 0; i < 17 && Speech().Length == 0; i++) Play.Do("wait 1");
-        var line = Assert.Single(Speech());
+        // Waits at most 17 s for the first bubble, which must be banter and be on screen.
+        var line = WaitForSpeech(17);
         Assert.Contains(Banter, b => line.EndsWith(b));
-        // The hero prefix and ": " are cut off, so a bubble "knight: You need a bath." is looked
-        // for on screen as "You need a bath.".
-        Assert.True(Play.Shows(line.Substring(line.IndexOf(": ") + 2)));
+        Assert.True(Play.Shows(SpokenText(line)));
 
         // Leaving town ends the banter; the run start's lines come during the countdown
         Play.Do("call SessionManager.StartRun", "click Run_forest", "click StartRunButton", "wait 0.1");
@@ -71,6 +85,7 @@
         Play.Do("call ChatManager.OnLeftTown", "call ChatManager.TriggerChatSpecificCategory RETURN_TOWN_SUCCESS 0", "wait 0.1");
         var first = Assert.Single(Speech());
         Assert.EndsWith(": Home again, and richer for it.", first);
+        Assert.True(Play.Shows(SpokenText(first)));
 
         // After the line's display time the other hero answers, in their own words
         Play.Do("wait 3");
@@ -78,6 +93,7 @@
         // Compares the hero codes before the colon, so the answer must come from the other hero.
         Assert.NotEqual(first.Split(':')[0], second.Split(':')[0]);
         Assert.Contains(second, new[] { "ranger: I counted my arrows. You owe me three.", "knight: A fine quest. Drinks on me!" });
+        Assert.True(Play.Shows(SpokenText(second)));
         Play.Do("wait 3");
         Assert.Empty(Speech());
     }
@@ -96,6 +112,7 @@
         {
             Play.Do("call ChatManager.TriggerChatSpecificCategory RUN_START 0", "wait 0.1");
             Assert.Equal(new[] { "knight: Onward, to adventure!" }, Speech());
+            Assert.True(Play.Shows("Onward, to adventure!"));
         }
     }
 
@@ -116,8 +133,41 @@
         Play.Do("call ChatManager.OnLeftTown", "wait 20");
         Assert.Empty(Speech());
 
+        // Back in town the banter returns, and the stopped script stays gone.
         Play.Do("call ChatManager.OnArrivedTown");
-        for (int i = 0; i < 17 && Speech().Length == 0; i++) Play.Do("wait 1");
-        Assert.Single(Speech());
+        var line = WaitForSpeech(17);
+        Assert.Contains(Banter, b => line.EndsWith(b));
+    }
+
+    [Fact]
+    public void StopChatDuringTheDelayKeepsTheScriptSilent()
+    {
+        ReturningPlayer();
+        // Banter is off, so only the delayed script could raise a bubble.
+        Play.Do("call ChatManager.OnLeftTown", "call ChatManager.TriggerChatSpecificCategory RETURN_TOWN_SUCCESS 0.5", "wait 0.1");
+        Assert.Empty(Speech());
+        // Stopped before the delay runs out, neither the first line nor the answer comes.
+        Play.Do("call ChatManager.StopChat", "wait 1");
+        Assert.Empty(Speech());
+        Play.Do("wait 5");
+        Assert.Empty(Speech());
+    }
+
+    [Fact]
+    public void ADelayHoldsBackOnlyTheFirstLineOfTheScript()
+    {
+        ReturningPlayer();
+        Play.Do("call ChatManager.OnLeftTown", "call ChatManager.TriggerChatSpecificCategory RETURN_TOWN_SUCCESS 1", "wait 0.5");
+        Assert.Empty(Speech());
+        Play.Do("wait 0.6");
+        var first = Assert.Single(Speech());
+        Assert.EndsWith(": Home again, and richer for it.", first);
+
+        // The answer follows after the first line's display time, without a second delay
+        Play.Do("wait 3");
+        var second = Assert.Single(Speech());
+        Assert.NotEqual(first.Split(':')[0], second.Split(':')[0]);
+        Play.Do("wait 3");
+        Assert.Empty(Speech());
     }
 }
